The sort columns dialog repeats itself in ways that are easy to break. The way it finds the row behind the current selection is spelled out separately for moving up, moving down and refreshing the buttons. What happens to the buttons with nothing selected is split over two places. The text and content of a grid row are built twice, and handing the chosen directions back to the grid takes a nested chain of branches. Each rule should be stated once, so that a later change cannot miss a copy. The dialog must behave exactly as it does today, for users and for the views that open it.

The dialog works, but several of its small rules exist in more than one copy. The clearest is the lookup of the selected row. Both click handlers and UpdateButtons check SelectedElementCount, try SelectedElements[0] as a GridRow, and fall back to casting it to GridCell and taking ParentRow. Only the copy in buttonUp_Click explains why the fallback is there, so someone reading the other two has to work it out or go looking for the comment.

That rule deserves a single home because it is not obvious. Selection in this grid is per cell, so the first selected element is often a cell and not a row. If the selection mode ever changes, or a third kind of element has to be handled, three places would need the same correction, and missing one would leave a button acting on a different basis than the other. I want one private method, GetSelectedRow, that answers the question and carries the explanation.

I let that method return null when nothing is selected. The handlers already treat an empty selection as a reason to leave quietly, so a null result maps directly onto the early return they have. A variant that throws, or one that reports success through an out parameter, would only add ceremony at three call sites that all want the same simple check.

The second awkward spot is the empty selection itself. UpdateButtons returns without touching the buttons when SelectedElementCount is 0, and gridDBColumns_SelectionChanged makes up for that by disabling both buttons before it would call UpdateButtons. The comment there even has to explain the arrangement. A method whose job is to set the state of the buttons should cover every state, including the one where there is no row.

So UpdateButtons takes over the disabling, and the selection handler shrinks to a single call. With nothing selected, the present handler sets buttonUp.Enabled and buttonDown.Enabled to false and returns. Under the new lines it calls UpdateButtons, GetSelectedRow returns null, and the same two assignments run before the return. The outcome is identical, and the explanatory comment is no longer needed because the split it describes is gone.

I have to check that widening UpdateButtons does not alter the click handlers. Both of them leave before doing anything when there is no selected row, and they still do, so clicking with an empty selection does not reach UpdateButtons from there. When a row is selected, the handlers get the same row as before and work from the same IndexInGrid. For instance, if a cell in the third row is selected, the cast to GridRow gives null, ParentRow supplies the row, and index is 2 in buttonUp_Click, both before and after.

There is one theoretical difference in the lookup. If a selected cell had no parent row, the present code would fail on row.IndexInGrid, while the new null check would treat it as no selection. A cell that is selected in a grid probably always belongs to a row, so I do not expect this to occur. If it did, doing nothing is the sensible answer, and I see no reason to add a separate branch to preserve a null reference failure.

I considered going further and folding the two click handlers into one method that takes an offset. I decide against it. The upward handler has a special check for index 0, and the downward one starts from IndexInGrid + 1 with a comment that works through the last row. A shared method would need to reconcile those different shapes, and how the grid's insert treats a row it already holds is best left alone in a change that promises the same behaviour. Sharing only the lookup removes the real duplication without touching how rows move.

The next repetition is in ShowDialog. The loop over the sorted columns and the loop over the remaining ones each format the header and the upper-cased data property name with the same format string, set Tag to the column and add the row to gridDBColumns. Only the column and the text of the sort cell differ. Those two become the parameters of AddColumnRow, and the comment on the text format and the Tag moves there, where it holds for every row and not just for the sorted ones.

An example shows that nothing shifts. A column with header Price and property price that is passed in as ascending yields a row with Price (PRICE) in the first cell and SR.SortAscending in the second, tagged with the column. The same column absent from the dictionary yields Price (PRICE) with SR.SortNone. Through AddColumnRow both cases give the same cells and the same Tag. The rows are also added in the same order, since each loop calls the method at the point where it adds a row today.

The choice of sort text stays with the loops. Deciding between ascending and descending belongs to the loop that has a direction, and the second loop always uses SR.SortNone. Passing a nullable direction into AddColumnRow would move a branch into it that only one caller needs. The check that skips columns already in the dictionary also stays where it is, because it is what keeps a column from getting two rows.

The last part is applying the result. For each column the code calls ContainsKey, then indexes the dictionary, and branches again to pick between SortOrder.Ascending and SortOrder.Descending, with SortOrder.None in an outer else. A single TryGetValue answers both questions, and a conditional expression picks the direction. A column mapped to ListSortDirection.Descending gets SortOrder.Descending either way, and a column missing from the dictionary gets SortOrder.None either way. I declare the out variable on its own line, which works with older language versions too.

Nothing public changes. The views that open this dialog call ShowDialog with a grid and a dictionary, then pass SortColumns and SortDirection to SetSort and keep ColumnsAndSortDirection, and all of those keep their signatures and their results. Both new methods are private, so no other code can come to depend on them. The event handlers keep their names and parameters as well, which matters because the designer code probably wires them up by name.

Tests should pin the behaviour that the shared code now carries. Clearing the selection should disable both buttons, and selecting a cell or a whole row should lead to the same button state for that row. Opening the dialog with one ascending column and one unsorted column should show the sorted one first, with both texts in the header and upper-case property form. Accepting it with one ascending, one descending and one unsorted row should leave the three grid columns with Ascending, Descending and None respectively.

@@ -91,16 +91,28 @@
             }
         }
 
-        void buttonUp_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the row behind the current selection, or null when nothing is selected.
+        /// </summary>
+        private GridRow GetSelectedRow()
         {
             if (gridDBColumns.SelectedElementCount == 0)
-                return;
+                return null;
 
             // Selection works per cell, so the selected element may be a cell rather than a row;
             // in that case its parent row is used.
             GridRow row = gridDBColumns.SelectedElements[0] as GridRow;
             if (row == null)
                 row = ((GridCell)gridDBColumns.SelectedElements[0]).ParentRow;
+
+            return row;
+        }
+
+        void buttonUp_Click(object sender, EventArgs e)
+        {
+            GridRow row = GetSelectedRow();
+            if (row == null)
+                return;
 
             int index = row.IndexInGrid;
             if (index == 0)
@@ -116,12 +128,9 @@
 
         void buttonDown_Click(object sender, EventArgs e)
         {
-            if (gridDBColumns.SelectedElementCount == 0)
-                return;
-
-            GridRow row = gridDBColumns.SelectedElements[0] as GridRow;
-            if (row == null)
-                row = ((GridCell)gridDBColumns.SelectedElements[0]).ParentRow;
+            GridRow row = GetSelectedRow();
+            if (row == null)
+                return;
 
             // Example: with three rows and the last one selected, IndexInGrid is 2 and index
             // becomes 3, which is not less than 3, so nothing moves but the buttons are still
@@ -138,26 +147,19 @@
 
         private void gridDBColumns_SelectionChanged(object sender, Divelements.SandGrid.SelectionChangedEventArgs e)
         {
-            // UpdateButtons returns early on an empty selection, so both buttons are disabled here
-            // instead.
-            if (gridDBColumns.SelectedElementCount == 0)
-            {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            GridRow row = GetSelectedRow();
+            if (row == null)
+            {
+                // Without a selected row there is nothing to move.
                 buttonUp.Enabled = false;
                 buttonDown.Enabled = false;
                 return;
             }
-
-            UpdateButtons();
-        }
-
-        private void UpdateButtons()
-        {
-            if (gridDBColumns.SelectedElementCount == 0)
-                return;
-
-            GridRow row = gridDBColumns.SelectedElements[0] as GridRow;
-            if (row == null)
-                row = ((GridCell)gridDBColumns.SelectedElements[0]).ParentRow;
 
             int index = row.IndexInGrid;
 
@@ -176,13 +178,7 @@
             {
                 // Any direction other than Ascending is shown as descending.
                 string oDirection = sortColumn.Value == ListSortDirection.Ascending ? SR.SortAscending : SR.SortDescending;
-
-                // The row text is the header followed by the upper-cased data property name; for
-                // example, header Price with property price gives Price (PRICE). The Tag keeps the
-                // column itself so it can be read back.
-                GridRow row = new GridRow(new string[]{String.Format("{0} ({1})", sortColumn.Key.HeaderText, sortColumn.Key.DataPropertyName.ToUpper()), oDirection});
-                row.Tag = sortColumn.Key;
-                gridDBColumns.Rows.Add(row);
+                AddColumnRow(sortColumn.Key, oDirection);
             }
 
             for (int i = 0; i < fGrid.Columns.Count; i++)
@@ -191,11 +187,7 @@
                 // Skipping columns already in the dictionary gives each column only one row, which
                 // keeps the keys unique when ColumnsAndSortDirection adds them.
                 if (!columnsAndSortDir.ContainsKey(column))
-                {
-                    GridRow row = new GridRow(new string[]{String.Format("{0} ({1})", column.HeaderText, column.DataPropertyName.ToUpper()), SR.SortNone});
-                    row.Tag = column;
-                    gridDBColumns.Rows.Add(row);
-                }
+                    AddColumnRow(column, SR.SortNone);
             }
             
             // Runs the form modally through the base Form.ShowDialog. The target grid is changed
@@ -212,23 +204,29 @@
                 // ColumnsAndSortDirection, SortColumns and SortDirection.
                 foreach (SortGridColumn column in fGrid.Columns)
                 {
-                    if (columnsAndSortDirection.ContainsKey(column))
-                    {
-                        if (columnsAndSortDirection[column] == ListSortDirection.Ascending)
-                        {
-                            column.SortDirection = SortOrder.Ascending;
-                        }
-                        else
-                        {
-                            column.SortDirection = SortOrder.Descending;
-                        }
-                    }
+                    ListSortDirection direction;
+                    if (columnsAndSortDirection.TryGetValue(column, out direction))
+                        column.SortDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
                     else
                         column.SortDirection = SortOrder.None;
                 }
             }
 
             return dlgRresult;
+        }
+
+        /// <summary>
+        /// Appends the row that represents the given column, with sortText in its sort cell.
+        /// </summary>
+        private void AddColumnRow(GridColumn column, string sortText)
+        {
+            // The row text is the header followed by the upper-cased data property name; for
+            // example, header Price with property price gives Price (PRICE). The Tag keeps the
+            // column itself so it can be read back.
+            string columnText = String.Format("{0} ({1})", column.HeaderText, column.DataPropertyName.ToUpper());
+            GridRow row = new GridRow(new string[]{columnText, sortText});
+            row.Tag = column;
+            gridDBColumns.Rows.Add(row);
         }
 
         public Dictionary<GridColumn, System.ComponentModel.ListSortDirection> ColumnsAndSortDirection
